In `PersistedValue<T>`, the rule for whether an incoming value counts as a change is written out twice, once in `Set` and once in the `Value` setter. Each copy has its own comparison and assignment, so a later adjustment to one can easily miss the other, and the two routes would then disagree about what a change is. That rule should exist in one place, with the two routes easy to compare and the comments clear about when the comparer applies. Behaviour must stay exactly as it is: same events, same persistence, same order, same signatures.

There are two checked ways to give this object a new value. `Set` is public and asynchronous, and the setter of `Value` is internal and synchronous. Both ask `_comparer` whether the incoming value equals `_value`, both store it if it does not, and only then do they part: `Set` awaits `OnChange`, while the setter calls `TriggerChange` and deliberately skips persisting. The real difference between them is that last step, yet it sits under an identical comparison and assignment that a reader has to match up by eye.

The cause is that the check has no home of its own. `OnChange` and `TriggerChange` cover what happens after a change, but nothing covers the decision that a change has occurred. The comparer is a constructor argument, so this decision is a configurable part of the type and deserves a single owner. If someone adjusts the condition in one route only, a value could be news to `Set` and no news to the setter.

I put the comparison and the assignment into a private method, `TryAssign`, which returns false when the comparer reports equality, and otherwise stores the value and returns true. `Set` and the setter each become one condition around their own follow-up. Storing belongs inside the method because comparing and storing always go together on these routes, and a bare "is it different" helper would leave the assignment duplicated.

I also consider letting the shared method raise the notifications, since both routes need them. That would make the setter shorter still, but `Set` would then have to persist directly instead of going through `OnChange`. `OnChange` is protected, so a derived class may be calling it, and it has to stay. Its notify-then-persist sequence would end up existing beside a second version in `Set`, which trades one duplication for another. Stopping at the assignment keeps `OnChange` as the one path that both notifies and persists.

Take a `PersistedValue<int?>` holding 2. Today `Set(3)` finds 2 and 3 unequal, stores 3 and awaits `OnChange(3)`; with the shared check, `TryAssign(3)` stores 3 and returns true, and the same await follows. `Set(2)` today falls past the condition and completes without doing anything; afterwards `TryAssign(2)` returns false and the result is the same. Assigning 3 through the setter stores 3 and calls `TriggerChange(3)` in both forms, with no persisting.

A custom comparer is the more interesting case. With a case-insensitive string comparer and a current value of "Draft", `Set("draft")` leaves "Draft" in place today, because the assignment is inside the condition. `TryAssign` returns before assigning, so "Draft" still survives. The arguments also keep their order, current value first and incoming value second, which matters only for a badly behaved comparer but costs nothing to preserve. `Set` remains an async method, so an exception from the comparer still surfaces through the returned task, and the value is still stored before any listener runs.

`SetValue` stays outside the shared check. It exists to write without notifying or persisting, and the question view models use it to load a stored answer into the object. Routing it through the comparer would mean that an equal but distinct instance is no longer stored, which is a change in behaviour for no gain. Since it is now the only write that ignores the comparer after construction, I say so in its comment and in the comparer's parameter description, which currently mentions change events but not persistence. The comment on `OnChange` also gains a reminder that the caller must have stored the value already, because that is the contract `Set` relies on.

I also move the `Value` property up beside the `Changed` event, directly ahead of `Set`. The two routes that share the check then follow one another and their single difference is easy to see, while `TryAssign` takes the property's former position next to `SetValue`, so the checked and unchecked writes are neighbours as well. The getter, the accessibility of the setter and its comment about not persisting all come along untouched.

Tests should pin the behaviour that must not move. A different value through `Set` should notify once and persist once, in that order; an equal one should do neither. A different value through the setter should notify without persisting. A case-insensitive comparer should confirm that the original instance is kept on equality, and `SetValue` with such an equal string should confirm that it still replaces it silently. The setter and `SetValue` are internal, so those cases need a test project with access to them, which still has to be checked.

@@ -25,7 +25,8 @@
     /// Create a new PersistedValue
     /// </summary>
     /// <param name="value">Initial (or current) value</param>
-    /// <param name="comparer">Equality comparer which will control change events</param>
+    /// <param name="comparer">Decides whether an incoming value counts as a change. Equal values raise
+    /// no change events and are not persisted; <see cref="SetValue"/> does not consult it.</param>
     /// <param name="persist">Callback function that receives updated value and can persist it</param>
     public PersistedValue(T value, IEqualityComparer<T> comparer, Func<T, Task> persist)
     {
@@ -35,21 +36,34 @@
     }
         
     public event ValueChanged<T>? Changed;
+
+    public T Value
+    {
+        get => _value;
+        // Raises change events but does not call persist.
+        internal set
+        {
+            if (TryAssign(value))
+            {
+                TriggerChange(value);
+            }
+        }
+    }
+
     /// <summary>
     /// Equal values are ignored entirely. Nothing is notified and nothing is persisted.
     /// </summary>
     public async Task Set(T value)
     {
-        if (!_comparer.Equals(_value, value))
+        if (TryAssign(value))
         {
-            _value = value;
             await OnChange(value);
         }
     }
 
     /// <summary>
     /// Listeners are notified before persisting. If persist throws, the new value stays in place
-    /// locally.
+    /// locally. The caller has to store the value first; nothing is compared or assigned here.
     /// </summary>
     protected async Task OnChange(T value)
     {
@@ -63,22 +77,24 @@
         OnPropertyChanged(nameof(Value));
     }
 
-    public T Value
+    /// <summary>
+    /// The single place that decides whether a value is new. Stores it and returns true when the
+    /// comparer sees a difference, otherwise leaves the current value alone and returns false.
+    /// Notifying and persisting are left to the caller.
+    /// </summary>
+    private bool TryAssign(T value)
     {
-        get => _value;
-        // Raises change events but does not call persist.
-        internal set
+        if (_comparer.Equals(_value, value))
         {
-            if (!_comparer.Equals(_value, value))
-            {
-                _value = value;
-                TriggerChange(value);
-            }
+            return false;
         }
+
+        _value = value;
+        return true;
     }
 
     /// <summary>
-    /// Sets the value with neither notification nor persistence.
+    /// Sets the value with neither notification nor persistence, even if it equals the current one.
     /// </summary>
     internal void SetValue(T value)
     {
